A script that calls Edit on a cost, assigns its properties and calls Post always writes the cost to storage, even when every assigned value is the one already there. A routine that brings a whole list of costs in line with another system therefore rewrites all of them each time it runs.

Post on an edited cost should save only if an assignment really altered the cost; otherwise it should finish as usual without a save. Changes left over from a failed or abandoned edit must still be saved by the next Post, and new costs must always be saved.

In Post the only question asked before the edit command goes out is whether `_state` equals `ObjectState.Edit`. If it does, `CostEditCommandUI` is executed with `_data`. Nothing records whether a setter ran between Edit and Post, or whether it wrote anything different. The setters assign the incoming value inside `CheckSetter` and keep no trace of the previous one.

For a COM script this matters because the natural way to synchronise costs is to walk a list, call Edit, assign every field and call Post. Most costs in such a run are probably already right, yet each one produces a command. The information needed to avoid that is available at the moment of assignment, and today it is thrown away.

The first option I consider is a comparison in each setter: if `value` equals what the getter returns, do nothing. I reject it because of the amounts. `NetCost` and `GrossCost` are written through `UICost` itself, whereas `Date`, `Description` and `Memo` go to `_data.Cost`, which suggests that setting one amount recalculates the other. Writing the same net amount could then still move the gross amount, and a comparison of one field would miss that.

So I compare the whole set of assignable values before and after each write. A small private class, `CostValues`, reads date, category id, responsible, both amounts, description and memo from the `UICost`. `ChangeCost` takes one such reading, performs the assignment, takes another and marks the cost if they differ. The assignment itself always happens, so whatever the view model does on a write still happens, and side effects on a neighbouring amount are noticed.

Another option is a single reading in Edit that Post compares against. It looks smaller, but it goes wrong when an edit is left unfinished. The setters write straight into the shared `UICost`, so values that never reached storage would become the starting point of the next Edit. A following Post would find no difference and leave them unsaved, although today they are sent. A mark that only a successful save clears does not have this weakness.

Where the mark lives matters for the same reason. `CostList` builds a new `Cost` around each `UICost` it receives, so two wrappers can probably share one cost. Suppose one wrapper sets a memo and its Post fails. A second wrapper then assigns the same memo, sees no difference and, with a mark kept per wrapper, would report success without saving. I therefore key the mark on the `UICost`, in a static `ConditionalWeakTable`, which matches keys by reference and does not keep a cost alive.

Take an existing cost with the memo "Train ticket" and a net amount of 100. A script calls Edit, assigns "Train ticket" and 100 again, and calls Post. Under the present lines the state is Edit, so the command is executed. Under the new lines both readings around each assignment agree, provided the gross amount has not moved either, no mark is set, and Post goes on to the base step without a command.

Now the script assigns "Taxi" instead. The reading before holds "Train ticket" and the one after holds "Taxi", so the cost is marked and Post executes the same `CostEditCommandUI` as today. Once that returns, the mark is removed. If the command throws, the removal is never reached, the exception is turned into an `ErrInfo` as before, and a second Post sends "Taxi" again.

I deliberately do not clear the mark when a caller puts the old value back. Assigning "Taxi" and then "Train ticket" leaves the cost marked and costs one unnecessary save. Undoing the mark would need a trusted copy of what storage holds, and after a failed command I do not have one. An extra command is a cheaper mistake than a lost change.

New costs are kept out of the comparison. In the Create state `ChangeCost` just runs the assignment, because the add command is sent regardless of any mark. It also avoids reading every value of a half-filled cost, where a calculated amount might depend on data that has not been set yet. In every other state that `CheckSetter` lets through, the comparison applies, so no accepted write can slip past unnoticed.

The equality rules should lean towards saving when in doubt. Amounts compare as decimals, so 100 and 100.00 are equal. Texts compare exactly, so a change of case counts. Dates compare by their point in time and not by their `Kind`, which suits values arriving over COM. Responsible is compared with `Equals` on the underlying employee; unless that type defines its own equality, a different object for the same person counts as a change and leads to a save.

Callers will notice one thing besides fewer writes. A Post without changes can no longer report an error from the edit command, because none is sent, and anything the command does besides saving does not happen either. Values altered directly on the `UICost` by other code are not tracked, since only assignments through this class set the mark. It still has to be checked that nobody relies on an empty Edit and Post to push such values through.

Some comments have to follow the behaviour. The file header says that setters go through `CheckSetter` and that Post chooses its command from `_state` alone; the first is now indirect and the second incomplete. The comment at the top of the try block in Post needs the new case as well, and the one in the catch block should say that the cost remains marked, because the retry depends on it.

Tests should count the commands that are executed. Edit and Post with identical values must send none, and changing any one of the seven properties must send exactly one. A failing command followed by another Post must send again, including when the second attempt comes from a new wrapper around the same `UICost` that assigns the same value. After a successful save, a further Edit and Post without changes must send nothing, and a new cost with no property set must still send the add command.

@@ -1,13 +1,16 @@
 /*
  * Wraps one UICost for COM callers. Its properties read and write the cost's fields directly and
  * turn the employee, responsible and category data into wrapper objects on first access. Setters
- * pass their change through the inherited CheckSetter, while Delete and MoveTo call CheckBrowse
- * first. Changes reach storage only through UIApplication.ExecuteCommand: Post picks the add or
- * edit command from the inherited _state, and Delete and MoveTo send their own commands.
+ * pass their change through ChangeCost, which runs it inside the inherited CheckSetter and marks
+ * the cost as unsaved when a value really changed. Delete and MoveTo call CheckBrowse first.
+ * Changes reach storage only through UIApplication.ExecuteCommand: Post picks the add or edit
+ * command from the inherited _state and leaves the edit command out when the cost is not marked
+ * as unsaved, and Delete and MoveTo send their own commands.
  * Exceptions from these commands come back as ErrInfo values instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using XTViewModel;
 using XTBackend2.Helper;
@@ -36,6 +39,15 @@
 
         private Node _node = null;
 
+        /// <summary>
+        /// Holds an entry for every cost with a changed value that no edit command has saved yet.
+        /// It is keyed on the UICost and shared by all wrappers, because setters write directly
+        /// into the UICost and another wrapper around it sees the unsaved values as well. The
+        /// entries do not keep the costs alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UICost, object> _unsavedCosts =
+            new ConditionalWeakTable<UICost, object>();
+
         #endregion
 
         #region ctor
@@ -64,6 +76,94 @@
         #region internal
 
         internal UICost UICost { get { return _data; } }
+
+        #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// The values of a cost that can be assigned through ICost, as they were when the object
+        /// was built. Two of these objects show whether an assignment changed the cost.
+        /// </summary>
+        private sealed class CostValues
+        {
+            private readonly DateTime _date;
+            private readonly object _categoryID;
+            private readonly object _responsible;
+            private readonly decimal _netCost;
+            private readonly decimal _grossCost;
+            private readonly string _description;
+            private readonly string _memo;
+
+            internal CostValues(UICost cost)
+            {
+                _date = cost.Cost.Date;
+                _categoryID = cost.CategoryID;
+                _responsible = cost.Responsible;
+                _netCost = cost.NetCost;
+                _grossCost = cost.GrossCost;
+                _description = cost.Cost.Description;
+                _memo = cost.Cost.Memo;
+            }
+
+            /// <summary>
+            /// The responsible is compared with Equals of the employee data. If in doubt the
+            /// values count as different, which costs a save but never loses a change.
+            /// </summary>
+            internal bool IsSameAs(CostValues other)
+            {
+                return _date == other._date
+                    && object.Equals(_categoryID, other._categoryID)
+                    && object.Equals(_responsible, other._responsible)
+                    && _netCost == other._netCost
+                    && _grossCost == other._grossCost
+                    && _description == other._description
+                    && _memo == other._memo;
+            }
+        }
+
+        /// <summary>
+        /// True when an assignment changed the cost and no edit command has saved it since, no
+        /// matter which wrapper made the assignment.
+        /// </summary>
+        private bool HasUnsavedChange
+        {
+            get
+            {
+                object mark;
+                return _unsavedCosts.TryGetValue(_data, out mark);
+            }
+        }
+
+        /// <summary>
+        /// Runs an assignment inside CheckSetter and marks the cost as unsaved when any of its
+        /// values differs afterwards. The assignment is always carried out, even with an equal
+        /// value.
+        /// </summary>
+        private void ChangeCost(Action assign)
+        {
+            CheckSetter(() =>
+            {
+                // A new cost is always sent by Post, so there is nothing to compare.
+                if (_state == XTBackend2.Helper.ObjectState.Create)
+                {
+                    assign();
+                    return;
+                }
+
+                // All values are compared, not only the assigned one, because setting one amount
+                // may change the other.
+                CostValues before = new CostValues(_data);
+                assign();
+
+                if (!before.IsSameAs(new CostValues(_data)))
+                {
+                    // Adds the entry if the cost has none yet. Assigning the old value again does
+                    // not take it back; only a successful save does.
+                    _unsavedCosts.GetOrCreateValue(_data);
+                }
+            });
+        }
 
         #endregion
 
@@ -106,7 +206,7 @@
             }
             set
             {
-                CheckSetter(() =>
+                ChangeCost(() =>
                 {
                     _data.Cost.Date = value;
                 });
@@ -128,7 +228,7 @@
             {
                 // Keeps the wrapper for the getter and copies its AutoID into the underlying
                 // CategoryID. A category that still has AutoID -1 is therefore stored as -1.
-                CheckSetter(() =>
+                ChangeCost(() =>
                 {
                     _costCategory = value;
                     _data.CategoryID = value.AutoID;
@@ -151,7 +251,7 @@
             {
                 // Stores the employee behind the wrapper's UIEmployee, while the cached wrapper
                 // serves later reads of Responsible.
-                CheckSetter(() =>
+                ChangeCost(() =>
                 {
                     _responsible = value;
                     _data.Responsible = value.UIEmployee.Employee;
@@ -167,7 +267,7 @@
             }
             set
             {
-                CheckSetter(() =>
+                ChangeCost(() =>
                 {
                     _data.NetCost = value;
                 });
@@ -182,7 +282,7 @@
             }
             set
             {
-                CheckSetter(() =>
+                ChangeCost(() =>
                 {
                     _data.GrossCost = value;
                 });
@@ -197,7 +297,7 @@
             }
             set
             {
-                CheckSetter(() =>
+                ChangeCost(() =>
                 {
                     _data.Cost.Description = value;
                 });
@@ -212,7 +312,7 @@
             }
             set
             {
-                CheckSetter(() =>
+                ChangeCost(() =>
                 {
                     _data.Cost.Memo = value;
                 });
@@ -271,22 +371,27 @@
             try
             {
                 // Neither state check changes _state, so at most one command runs. In any other
-                // state no command is sent and only base.Post is called.
+                // state, and for an edited cost without unsaved changes, no command is sent and
+                // only base.Post is called.
                 if (_state == XTBackend2.Helper.ObjectState.Create)
                 {
                     // a new cost is booked by the logged-in user (ICost sets no employee)
                     _data.Cost.EmployeeID = VMTools.Default.UserID;
                     UIApplication.ExecuteCommand(new CostAddCommandUI(_data));
                 }
-                if (_state == XTBackend2.Helper.ObjectState.Edit)
+                if (_state == XTBackend2.Helper.ObjectState.Edit && HasUnsavedChange)
                 {
                     UIApplication.ExecuteCommand(new CostEditCommandUI(_data));
+
+                    // Reached only when the command did not throw, so the values are saved now.
+                    _unsavedCosts.Remove(_data);
                 }
             }
             catch (Exception ex)
             {
                 // Returning here skips base.Post, so a failed command leaves the base post step
-                // undone.
+                // undone. After a failed edit command the cost is still marked as unsaved, and
+                // the next Post of an edit sends it again.
                 return XTBackend2.Helper.BackendTools.AssignExceptionToErrInfo(ex, 42);
             }
 
